When a description file in the ContentTemplateInfo folder is wrong, loading the content templates stops at the first fault with an error that does not say which file caused it. A name used twice, an entry without a name or of the wrong type, and a file that cannot be read all surface this way, so whoever maintains the folder has to search it and retry after each correction. A failed load should raise one InvalidDataException listing every faulty file and entry, with the underlying errors kept. Each file should also be closed after reading. A valid folder must give the same templates as today.

The loader walks every *.xml file in the folder, passes the opened file to DFXamlUtil.Load, casts the result to IList and adds each item to a dictionary under its Name. Every check on the content is implicit. The cast fails if a file holds something other than a list, the typed foreach fails if an item has another type, and Add fails if a name is null or already present. None of these failures carries fileName, although the variable is in scope when they happen.

That matters because the set is assembled from several files and nobody edits it as one piece. Suppose a.xml and b.xml each hold a single template called "Cover", and c.xml is not well-formed. If the files arrive in that order, the present lines add "Cover" from a.xml and then let Add throw an ArgumentException on b.xml. At best the message gives the key. It cannot say that b.xml is the second user or that a.xml is the first, and it says nothing about c.xml, because that file is never opened.

With the new lines the same folder produces one InvalidDataException. Its message opens with "Content templates cannot be loaded:", followed by one line reading "b.xml: entry 1 repeats the name 'Cover' already used in a.xml." and another starting "c.xml: cannot be loaded." that ends with whatever the loader itself says. Both faults can then be corrected in one pass instead of two.

The smallest alternative is to wrap the loop body in a try block and rethrow with the file name. That names the file, but it still stops at the first fault, and for a duplicate it knows only the second file, since the dictionary does not record where an entry came from. So I keep a second dictionary, sources, from template name to file name, beside result. I could put the origin on ContentTemplateInfo itself, but these objects are filled from XML, and a property that matters only during loading does not belong on a type that describes the stored data.

Skipping bad files and returning the rest is also possible, and I reject it. The result goes through the cache, so an incomplete set could be served for a long time while a missing template merely looks like an unknown name. Today a broken folder fails loudly, and it should go on doing so. The problems are therefore gathered over the whole walk, and the throw comes before result is returned, so no partial dictionary leaves the loader.

The type of the exception does change. A duplicate gives an ArgumentException now, a wrong item type an InvalidCastException, and a null item a NullReferenceException. All of them become InvalidDataException, which fits the cause better, since the data is at fault and not an argument, and which comes from System.IO, a namespace the file already imports. The individual problems travel in an AggregateException as the inner exception, and a file that cannot be loaded keeps its own exception one level further down, so the stack trace is not lost. Any code that catches one of the old types around this property has to be checked; I think that is unlikely, because those types were a side effect of the loop.

Reading a file moves into LoadFile, which catches Exception broadly. Normally I avoid that, but here the errors can come from opening the file, from the XAML loader or from the IList cast, and all of them mean that this file is unusable. Nothing is swallowed: whatever is caught goes into problems, and a non-empty problems list always ends in a throw.

The same method deals with the opened stream. At present the result of FS.OpenRead goes straight into Load, and nothing in the loop closes it. Whether Load does so itself still has to be checked, but disposing a stream twice is harmless, while leaving it open can keep a file locked just when somebody wants to correct it. Wrapping it in using settles the matter either way, and on the failing path as well, which is now the path where it counts most.

A null return from LoadFile has two meanings: the file loaded as null, or it could not be loaded. The loop treats them alike and moves on, which is right for both. A file that loads as null is skipped without complaint today and stays that way, because nothing is added to problems for it. Only a real failure leaves a trace there.

The checks on one entry sit in CheckEntry, which returns the fault as text, or null if the entry is fine. The type test also covers a null item, since null does not match the pattern. A null Name is reported, but an empty one is not: the dictionary accepts an empty key now, and I have no reason to tighten that. Names are still compared by the default string comparison in both dictionaries, so "Cover" and "cover" remain two different templates. Entries are numbered from one, because an entry without a name has nothing else to identify it.

The messages use only the short file name. The search covers just the top directory, so that is unambiguous, and it avoids putting the full configuration path into a text that a web page might end up showing. The message of an underlying I/O error may still contain a path, but it would contain it today too.

A test should pin down that two valid files give the same keys and objects as before, that a missing folder still gives an empty dictionary, and that a file loading as null is still skipped. For the failures, I would use the folder with a.xml, b.xml and c.xml and assert that the message mentions both "Cover" files and c.xml. Two further cases are a duplicate inside one file, where the message names that same file as the earlier user, and an unnamed second entry, which must be reported as entry 2. Finally, deleting a file straight after a failed load shows that it has been closed.

@@ -2,12 +2,14 @@
  * Loads content template descriptions from the XML files in the ContentTemplateInfo subfolder of
  * the configuration folder and caches them as a dictionary keyed by name. Each description has a
  * name, a description, and lists of child templates and variables stored as NameDescription pairs.
- * Find looks a template up by name in that cached set.
+ * Find looks a template up by name in that cached set. If any file or entry is faulty, the load
+ * fails with a single exception that lists every problem together with its file.
  */
 using Forks.EnterpriseServices.DFXaml2;
 using Forks.Utils;
 using Forks.Utils.Caching;
 using Forks.Utils.IO;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,9 @@
 	}
 	public class ContentTemplateInfo
 	{
+		/// <summary>
+		/// Required, and unique across all files of the ContentTemplateInfo folder.
+		/// </summary>
 		public string Name { get; set; }
 		public string Description { get; set; }
 
@@ -60,6 +65,10 @@
 		/// has no entry under it.
 		/// </summary>
 		static readonly string mCacheKey = CacheManager.NewCacheKey();
+
+		/// <exception cref="InvalidDataException">
+		/// At least one file or entry is faulty; the message has one line for each problem.
+		/// </exception>
 		public static Dictionary<string, ContentTemplateInfo> Infos
 		{
 			get
@@ -72,23 +81,70 @@
 					if (!FS.DirectoryExists(folder)) return [];
 
 					Dictionary<string, ContentTemplateInfo> result = [];
+					// Maps each template name to the file it came from.
+					Dictionary<string, string> sources = [];
+					List<Exception> problems = [];
 					foreach (string fileName in FS.GetFiles(folder, "*.xml", SearchOption.TopDirectoryOnly))
 					{
-						// Each file must load as a list whose items are ContentTemplateInfo; a
-						// file that loads as null is skipped.
-						var loaded = (IList)DFXamlUtil.Load(FS.OpenRead(fileName));
+						// A file that loads as null is skipped.
+						IList loaded = LoadFile(fileName, problems);
 						if (loaded == null) continue;
 
-						foreach (ContentTemplateInfo item in loaded)
+						string shortName = Path.GetFileName(fileName);
+						for (int i = 0; i < loaded.Count; i++)
 						{
-							// Add throws if two templates share a Name, whether in the same file
-							// or in different files.
+							string problem = CheckEntry(loaded[i], sources);
+							if (problem != null)
+							{
+								problems.Add(new InvalidDataException($"{shortName}: entry {i + 1} {problem}."));
+								continue;
+							}
+							var item = (ContentTemplateInfo)loaded[i];
+							sources.Add(item.Name, shortName);
 							result.Add(item.Name, item);
 						}
+					}
+					// An incomplete set is never returned.
+					if (problems.Count > 0)
+					{
+						string details = string.Join(Environment.NewLine, problems.ConvertAll(p => p.Message));
+						throw new InvalidDataException("Content templates cannot be loaded:" + Environment.NewLine + details,
+							new AggregateException(problems));
 					}
 					return result;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Loads one file and closes it. Returns null when the file loads as null, and also when it
+		/// cannot be loaded, in which case the reason is added to problems.
+		/// </summary>
+		private static IList LoadFile(string fileName, List<Exception> problems)
+		{
+			try
+			{
+				using (var stream = FS.OpenRead(fileName))
+				{
+					return (IList)DFXamlUtil.Load(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				problems.Add(new InvalidDataException($"{Path.GetFileName(fileName)}: cannot be loaded. {ex.Message}", ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a loaded entry, or null when it can be added.
+		/// </summary>
+		private static string CheckEntry(object entry, Dictionary<string, string> sources)
+		{
+			if (entry is not ContentTemplateInfo item) return "is not a ContentTemplateInfo";
+			if (item.Name == null) return "has no Name";
+			if (sources.TryGetValue(item.Name, out string source)) return $"repeats the name '{item.Name}' already used in {source}";
+			return null;
 		}
 
 		public static ContentTemplateInfo Find(string name)
